The cost entry control for a new vehicle always shows the source and destination budget number fields. Some hosting screens do not need them. The host should be able to hide both rows, and that choice should survive postbacks. Nothing should change for screens that do not ask.

The control declares a label and a `UserControlContainer` for the source budget number, and another pair for the destination. The code-behind does nothing with them. `Page_Load` is empty, and the only wiring is the Load handler attached from `InitializeComponent`. Whether the budget rows appear is therefore fixed by the markup. A host that swaps this control into its container cannot drop those rows when they do not apply. The header comment also says the code only attaches an empty Load handler, so it has to be corrected once the control gains behaviour.

I want a public boolean, `ShowBudgetNumbers`, that defaults to true and is backed by `ViewState`. A host can set it once, on the first request, and the value carries across postbacks. I am not putting the visibility logic in the empty `Page_Load`. The host most likely sets the property after it loads the control, which can be after this control's Load has already run, so the setting would be missed. Overriding `OnPreRender` and applying the setting there catches any value set during the host's Load or event handling. `base.OnPreRender(e)` is still called, so PreRender subscribers still fire.

When the flag is false, I set `Visible` to false on all four controls. When it is true, I leave them alone. This keeps whatever visibility the markup declares, and a markup value of false is never forced back to true. Visibility changed after view state tracking starts is kept in view state, so switching the flag back to true does not show the rows again. The four fields are declared controls in the markup, so they are probably always bound by the time PreRender runs. That still has to be checked if the markup changes.

Examples: a host that never touches the property gets `ViewState["ShowBudgetNumbers"]` as null, the getter returns true, and nothing is hidden, which matches today. A host that sets `ShowBudgetNumbers = false` gets all four controls hidden on that request and every postback after it. A test should cover that default and the persisted false value.

@@ -1,7 +1,8 @@
 /*
  * Declares vehicle, operator, quantity, total cost, comment, rate and work and charge from/to edit
- * boxes, an add button, a usage grid and source and destination containers. Its code only attaches
- * an empty Load handler from OnInit.
+ * boxes, an add button, a usage grid and source and destination containers. Its code attaches
+ * an empty Load handler from OnInit and lets the host hide the budget number rows through
+ * ShowBudgetNumbers.
  */
 using System;
 using Welririx.UI.Web.Controls;
@@ -43,6 +44,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the source and destination budget number rows are shown. Defaults to true
+		/// and is kept in view state, so setting it once holds across postbacks.
+		/// </summary>
+		public bool ShowBudgetNumbers
+		{
+			get
+			{
+				object o = ViewState["ShowBudgetNumbers"];
+				return o == null ? true : (bool)o;
+			}
+			set { ViewState["ShowBudgetNumbers"] = value; }
+		}
+
+		/// <summary>
+		/// Hides the budget number rows when ShowBudgetNumbers is false; otherwise the markup decides.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (!this.ShowBudgetNumbers)
+			{
+				lblSourceBudgetNum.Visible = false;
+				uccSourceBudgetNum.Visible = false;
+				lblDestBudgetNum.Visible = false;
+				uccDestBudgetNum.Visible = false;
+			}
+			base.OnPreRender(e);
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
